Starting a disc from the videos pane does not silence what is already playing the way starting video files does. With a video CD, a playing follow-me pane is stopped but the audio player carries on, so music runs underneath the film. With a DVD, neither is stopped before the DVD view is launched. Playing a disc should quiet the audio player and any active follow-me pane first, just as playing a list of files already does. A path that is not an available video CD should still interrupt nothing, and playing files should behave as it does now.

There are three ways to start playback here, and they disagree about what happens to anything already playing. PlayVideoList stops D3DApp.AudioPlayer when there is one, then looks at the view's DMXFollowMePane and calls StopPlaying on it if follow-me is enabled. The video CD path does only the second half. The DVD path builds its command string and calls LaunchDVD without doing either.

The cause is that the stopping logic is written out by hand in each place. The video CD block is nearly a copy of the follow-me half of PlayVideoList, but the audio half never came along with it. The DVD block has no copy at all. Nothing in those lines suggests the omission is deliberate: the reason for stopping music before a video file applies equally to a film on a disc.

Take a video CD in E:\ with music playing and no follow-me pane. At present driveList.Contains gives true, DMXFollowMePane is null so that block is skipped, and VCDPlayer.xml is loaded with the audio player untouched. The user hears both. With the change, the audio player is stopped before that pane is loaded. If a follow-me pane is also playing, it is still stopped, as it is today, and the audio goes quiet as well.

Now take a DVD in D:\ while a follow-me pane is playing. Today the parameters become "Play D:\ /Pane " followed by this pane's ID and go straight to LaunchDVD, with the follow-me pane never asked to stop. Afterwards the command string is exactly the same, but StopPlaying is called on that pane first, and the audio player is stopped too if it exists. The launched view gets no new argument and needs no knowledge of the difference.

The smallest repair would be to paste the audio check into the video CD block and the whole sequence into the DVD block. That would leave three copies of one rule, which is how the gap arose in the first place. I prefer to move the sequence into one private method, StopOtherPlayback, and have all three starts call it. The order stays as PlayVideoList has it now, audio first and follow-me second, so for files this is purely a move.

I also considered stopping everything in PlayCD, or at the top of PlayDVD, so that one call would cover both kinds of disc. PlayCD is not the only way in: the plugin calls OnPlay on the main pane, and that probably reaches the disc code too when a disc button comes first. The top of PlayDVD is worse, because a path missing from driveList starts nothing. Stopping the music there would punish the user for a click that has no effect. So each call sits just ahead of the actual launch, and the video CD one stays inside the Contains check.

The null handling carries over as it is. A missing AudioPlayer is skipped, a missing DMXFollowMePane is skipped, and a pane that does not implement IDMXFollowMe, or has follow-me switched off, is left alone. In the DVD branch the method reads D3DApp.theApp.View, which that branch does not use today. It is the same property the other two starts already read, so it should be set whenever this pane is in use, though that deserves a quick check with the DVD view.

One thing to check by hand is whether the DVD view does some stopping of its own when launched. If it does, the extra calls are probably harmless, since PlayVideoList already calls Stop without asking whether anything is playing. Another is a DVD that is itself the current follow-me pane: it would now be told to stop just before receiving a fresh Play command. That looks right to me, but I would try it on a machine with a drive.

Callers see no change in any signature. What they can notice is that audio stops when either kind of disc starts, and that a follow-me pane stops when a DVD starts. The summary at the head of the file credits PlayVideoList alone with stopping other playback, so it needs rewording to cover both paths. The comment in PlayVideoList about audio and follow-me remains true and can stay beside the call.

Tests should pin down the disc cases: with an audio player running, starting an available video CD stops it before the player pane loads, and launching a DVD stops both the audio and an enabled follow-me pane before LaunchDVD runs. The negative case matters just as much: a path absent from driveList must leave the audio player and the follow-me pane running. A check that a file list still stops both would guard the move itself.

@@ -1,9 +1,10 @@
 /*
  * Browses video files as thumbnails and starts their playback. Each new instance becomes the
  * static main pane and is pushed on the shared pane stack. Destroy pops it and falls back to
- * whichever MyVideosPane is left on top. Play requests end in PlayVideoList, which stops other
- * playback and hands the file list to a playback pane, or in PlayDVD, which launches the DVD view
- * or a VCD player pane. Media changes and finished imports set NeedRedraw, and ShowPane then
+ * whichever MyVideosPane is left on top. Play requests end in PlayVideoList, which hands the file
+ * list to a playback pane, or in PlayDVD, which launches the DVD view or a VCD player pane. Both
+ * stop other playback before they start their own.
+ * Media changes and finished imports set NeedRedraw, and ShowPane then
  * reloads the list from the application's saved file list. After a copy wizard finishes, the
  * copied files are kept for ImplCommit to play.
  */
@@ -416,24 +417,9 @@
                 return;
             }
 
-            if (D3DApp.AudioPlayer != null)
-            {
-                D3DApp.AudioPlayer.Stop();
-            }
-
             // Audio playback and any follow-me pane that is playing are stopped before video
             // starts.
-            IDMXFollowMe followMe = null;
-
-            //try to stop pane that used FollowMe;
-            if (D3DApp.theApp.View.DMXFollowMePane != null)
-            {
-                followMe = D3DApp.theApp.View.DMXFollowMePane as IDMXFollowMe;
-                if (followMe != null && followMe.IsFollowMeEnabled())
-                {
-                    followMe.StopPlaying();
-                }
-            }
+            StopOtherPlayback();
 
             VideoPlaybackPane playbackPane = null;
             // An existing follow-me video pane is reused, and this pane is made current. Otherwise
@@ -462,6 +448,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the audio player and any follow-me pane that is playing. Called right before
+        /// files, a DVD or a video CD start, and only once it is certain that they will start.
+        /// </summary>
+        private void StopOtherPlayback()
+        {
+            if (D3DApp.AudioPlayer != null)
+            {
+                D3DApp.AudioPlayer.Stop();
+            }
+
+            //try to stop pane that used FollowMe;
+            if (D3DApp.theApp.View.DMXFollowMePane != null)
+            {
+                IDMXFollowMe followMe = D3DApp.theApp.View.DMXFollowMePane as IDMXFollowMe;
+                if (followMe != null && followMe.IsFollowMeEnabled())
+                {
+                    followMe.StopPlaying();
+                }
+            }
+        }
+
         protected void PlayCD(object sender, System.EventArgs e)
         {
             // Only a CDButton sender plays anything.
@@ -509,6 +517,8 @@
                     string parameters = string.Format("Play {0}", path);
                     parameters += " /Pane "; //playback DMXView now not support add _playbackPane in the previousPaneStack, so pass Caller pane ID
                     parameters += this.ID;
+
+                    StopOtherPlayback();
                     dmxView.LaunchDVD(parameters);
                 }
                 return;
@@ -522,14 +532,8 @@
                 ListDictionary driveList = driverInfo.GetAllAvailableVideoCDDrives();
                 if (driveList.Contains(path) == true)
                 {
-                    if (D3DApp.theApp.View.DMXFollowMePane != null)
-                    {
-                        IDMXFollowMe followMe = D3DApp.theApp.View.DMXFollowMePane as IDMXFollowMe;
-                        if (followMe != null && followMe.IsFollowMeEnabled())
-                        {
-                            followMe.StopPlaying();
-                        }
-                    }
+                    // Inside the check, so that a path that is no video CD interrupts nothing.
+                    StopOtherPlayback();
 
                     VideoPlaybackPane vpp = D3DApp.theApp.SetActivePanePlugin("VCDPlayer.xml", Assembly) as VideoPlaybackPane;
                     if (vpp != null)
